A pool can outlive its prefab. Once the prefab has been destroyed or unloaded, Has reports false, yet calling CreatePool with a reloaded prefab of the same name does nothing, and Get throws as soon as no idle copy is left. Supplying a new prefab should make the pool usable again without pulling copies that are in use off the screen, and without ever handing out copies of the lost prefab afterwards. Until then, Get should hand out any surviving idle copy, even behind destroyed ones, and otherwise return null. Clear must still destroy everything.

The weakness is a disagreement between Has and CreatePool about what counts as an existing pool. Has wants both an entry under the name and a prefab that is not null, and Unity's comparison makes a destroyed prefab equal to null. CreatePool only asks whether the dictionary contains the name. A pool whose prefab has gone is therefore missing according to one method and present according to the other.

That matters because of how the class is used. The popup commands check Has, and when it is false they call CreatePool with a prefab and then ask Get for a copy. In the lost-prefab state that recovery path runs, but CreatePool returns early and throws away the good prefab it was just given. Nothing short of clearing the pool lets the name work again.

Take a pool named "Label" whose prefab is destroyed while its free stack is empty. Today Has("Label") is false, CreatePool with a reloaded "Label" returns at the ContainsKey check, and Get("Label") reaches Object.Instantiate with a destroyed prefab, which throws an exception. With the change, CreatePool finds the entry, sees that its prefab is null and puts the reloaded one in its place, so Get instantiates a proper copy from it.

The shortest fix would be to call Clear from CreatePool and build a fresh pool. I don't want that, because Clear destroys every tracked copy, including those in use. A popup halfway through its animation would vanish, and a view holding a list of copies would be left with destroyed objects, merely because someone else reloaded the prefab. Replacing the prefab inside the existing pool avoids that, and the ones in use can finish their work first.

Swapping the prefab field alone is too little, though. The old copies would still be in circulation, and if the prefab disappeared because its assets were unloaded, they may well have lost materials or textures with it. So I separate generations: everything tracked so far moves to a list of retired copies, idle ones are destroyed at once, and a copy still in use is destroyed when it comes back through Return. From then on, whatever Get hands out is made from the new prefab.

For that check in Return I use Contains on the retired list and leave the entry where it is, instead of removing it. Object.Destroy only takes effect later in the frame, so a copy returned twice in quick succession is still not null the second time. If the first call had removed the entry, the second would treat it as an ordinary copy and put it on the free stack, from which Get could hand out a doomed object. Destroying the same object twice is harmless. Entries that are already gone are swept out at the next replacement, so the list does not build up over many reloads.

Idle copies go onto the retired list as well, even though they are destroyed immediately. This covers the same timing problem from the other side: a caller that mistakenly returns an already idle copy again, in the frame of the replacement, hits the retired check and cannot slip it into the new generation.

Get needs two adjustments. It pops a single entry today, and if that one has been destroyed it goes straight to Instantiate, even when a live copy sits right beneath it. Suppose the stack holds a live copy A with a destroyed copy B on top. The present code pops B, finds it null and makes a third object; with the prefab gone it throws although A is perfectly usable. Popping until something alive turns up returns A in both situations. Unparented copies can plausibly be destroyed by a scene change while their pool stays, so a mixed stack is not far-fetched.

If nothing alive is left and the prefab is gone too, Get returns null. That is what it already answers for a name with no pool, and it matches Has saying false. I considered refusing every request once the prefab is lost, but a surviving idle copy is handed out today, and there is no reason to withdraw that before a replacement arrives. Any caller that uses the result without checking would still fail, only at its own line and not inside Instantiate; whether each of them is content with that probably deserves a look.

The parent settings are a choice I want to state in the comment on CreatePool. When a prefab is replaced, the pool keeps the container and the WorldPosStays value it was created with, and the arguments of the later call are ignored, just as they are today for a name that is already taken. Rebuilding the container would be risky, since copies in use may still be parented beneath it and would be destroyed along with it. A second prefab under the same name is also still ignored as long as the first is alive.

Clear has to learn about the retired list, or a copy in use during a replacement would escape it and stay in the scene. It now destroys both lists through one small helper that skips entries already destroyed, the same check the present loop makes. The replacement step uses that helper for the free stack too, which is why it accepts any sequence of copies.

Tests should pin the replacement down first: with one copy in use and one idle, destroy the prefab, call CreatePool with a new one of the same name, and expect the idle copy to be gone after a frame, the used one to survive, and Get to produce a new object. Returning the old copy should destroy it, and returning it twice in one frame must not put it on the stack. Further cases are Clear catching a retired copy that is still in use, Get finding a live copy under a destroyed one, and Get giving null when both prefab and idle copies are gone. Since Destroy is deferred, these need play mode tests that wait a frame before checking.

@@ -1,7 +1,8 @@
 /*
  * Keeps one pool per prefab name. CreatePool must run before Get can hand out copies, and Return
  * puts a copy back on the free stack instead of destroying it. Every copy made is also tracked, so
- * Clear destroys all of them, whether in use or not.
+ * Clear destroys all of them, whether in use or not. A pool can outlive its prefab: CreatePool then
+ * accepts a new prefab for it, and copies of the lost one are not handed out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,15 +22,22 @@
 			public bool WorldPosStays;
 			public readonly Stack<GameObject> Free = new Stack<GameObject>();
 			public readonly List<GameObject> All = new List<GameObject>();
+			// Copies of a lost prefab that has been replaced; they must not be reused.
+			public readonly List<GameObject> Retired = new List<GameObject>();
 		}
 
 		private readonly Dictionary<string, Pool> pools = new Dictionary<string, Pool>();
 
 		public void CreatePool(GameObject prefab, bool externalParent = false, bool worldPosStays = false)
 		{
-			// A later prefab with the same name is ignored; the first keeps the pool.
-			if (pools.ContainsKey(prefab.name))
+			if (pools.TryGetValue(prefab.name, out Pool existing))
+			{
+				// A later prefab with the same name is ignored while the first is alive. Once the
+				// first is gone, the later one takes over; the pool keeps its parent settings.
+				if (existing.Prefab == null)
+					ReplacePrefab(existing, prefab);
 				return;
+			}
 
 			Pool pool = new Pool { Prefab = prefab, WorldPosStays = worldPosStays };
 			if (externalParent)
@@ -43,6 +51,9 @@
 			pools.Add(prefab.name, pool);
 		}
 
+		/// <summary>
+		/// False also when the pool's prefab is gone; CreatePool then accepts a new one.
+		/// </summary>
 		public bool Has(string prefabName)
 		{
 			return pools.TryGetValue(prefabName, out Pool pool) && pool.Prefab != null;
@@ -53,10 +64,13 @@
 			if (pools.TryGetValue(prefabName, out Pool pool) == false)
 				return null;
 
-			GameObject item = pool.Free.Count > 0 ? pool.Free.Pop() : null;
-			// This covers both an empty stack and a popped copy that has since been destroyed.
+			GameObject item = PopLiveCopy(pool);
 			if (item == null)
 			{
+				// With the prefab gone there is nothing to copy, so answer as for an unknown name.
+				if (pool.Prefab == null)
+					return null;
+
 				item = Object.Instantiate(pool.Prefab, pool.Container, pool.WorldPosStays);
 				item.name = pool.Prefab.name;
 				pool.All.Add(item);
@@ -77,6 +91,14 @@
 				return;
 			}
 
+			// The entry stays listed: Destroy is deferred, so a second return in the same frame
+			// would otherwise reach the free stack.
+			if (pool.Retired.Contains(item))
+			{
+				Object.Destroy(item);
+				return;
+			}
+
 			item.SetActive(false);
 			if (pool.Container != null)
 				item.transform.SetParent(pool.Container, pool.WorldPosStays);
@@ -90,11 +112,8 @@
 			if (pools.TryGetValue(prefabName, out Pool pool) == false)
 				return;
 
-			for (int i = 0; i < pool.All.Count; i++)
-			{
-				if (pool.All[i] != null)
-					Object.Destroy(pool.All[i]);
-			}
+			DestroyCopies(pool.All);
+			DestroyCopies(pool.Retired);
 			if (pool.Container != null)
 				Object.Destroy(pool.Container.gameObject);
 			pools.Remove(prefabName);
@@ -108,5 +127,38 @@
 				Clear(prefabName);
 			}
 		}
+
+		private static void ReplacePrefab(Pool pool, GameObject prefab)
+		{
+			pool.Retired.RemoveAll(copy => copy == null);
+			pool.Retired.AddRange(pool.All);
+			pool.All.Clear();
+
+			// Idle copies go at once; those in use are destroyed when they are returned.
+			DestroyCopies(pool.Free);
+			pool.Free.Clear();
+			pool.Prefab = prefab;
+		}
+
+		// Drops free copies that have since been destroyed; null when no live one is left.
+		private static GameObject PopLiveCopy(Pool pool)
+		{
+			while (pool.Free.Count > 0)
+			{
+				GameObject copy = pool.Free.Pop();
+				if (copy != null)
+					return copy;
+			}
+			return null;
+		}
+
+		private static void DestroyCopies(IEnumerable<GameObject> copies)
+		{
+			foreach (GameObject copy in copies)
+			{
+				if (copy != null)
+					Object.Destroy(copy);
+			}
+		}
 	}
 }
